Two modules can end up with the same CreateTime. The value has millisecond precision, and all that keeps it from repeating is a 1 ms pause in the ModuleInfo constructor. That pause does nothing for modules created on different threads, or when the system clock is set back.

Every module constructed in one running process should get its own CreateTime, later than the one before, in the same yyyyMMddHHmmssfff local-time text. Creating a module should no longer pause. It is acceptable for the value to run slightly ahead of the clock in a burst, or further ahead after the clock goes back.

The constructor sleeps for one millisecond and then formats DateTime.Now as yyyyMMddHHmmssfff. The comment above the sleep gives the intent: CreateTime should not repeat for modules created back to back, and it limits that promise to one thread. So the class wants distinct values, but it relies on time passing between two constructor calls instead of checking what it has already given out.

The first hole is threads. Each thread sleeps on its own, so two constructors can wake together and read the clock within the same millisecond. If one reads 10:15:30.1234 and the other 10:15:30.1239 on 5 March 2024, both store 20240305101530123. Nothing in the constructor compares the two, so the duplicate goes unnoticed.

The second hole is the clock itself. DateTime.Now is local wall time, and it can move backwards when daylight saving ends or when the system time is corrected. A module built at 01:00:00.000 on such a night can share its text with one built an hour later. Even without an exact match, the later module reads as the older one. The sleep is also a weak guarantee on a single thread, because a wait this short may end early when the system timer is coarser than a millisecond.

The cause in every case is that the constructor has no memory of the last value. I want the type to keep the last time it handed out and never go at or below it. If the clock is past that time, the clock wins; if not, the next value is the last one plus one millisecond. Reading the clock, comparing and storing have to happen as one step, so they sit under a static lock.

Precision needs care. The text shows whole milliseconds, while DateTime carries ticks of 100 nanoseconds. If I compared raw values, .1234 followed by .1239 would count as an advance and still print 123 twice. So I cut the clock reading down to its millisecond before comparing, and what I remember is the cut value. With the two readings above, the first module gets 20240305101530123. The second is cut to the same millisecond, is found not to be later, and becomes 20240305101530124.

For the clock going back, take a last value of 01:59:59.999 on 3 November 2024, after which local time returns to 01:00:00.000. Today a module created at that moment stores 20241103010000000, which sorts before its predecessor. With a remembered value it gets 20241103020000000, and later modules go up one millisecond at a time until the clock passes the last value handed out. The price is that CreateTime can sit up to an hour ahead of the wall clock in that window. After a larger manual correction the gap is as large as the correction, and it lasts until the clock catches up or the process ends. I accept this, because a distinct and ordered value is what the sleep was there to protect. The property's remarks should say so plainly.

I considered keeping the sleep and putting it inside a lock. That would cover threads but not a clock that moves back, and every thread would queue behind a deliberate wait. Looping until the clock moves on has the same flaw and could spin for an hour. A random or counter suffix would be unique, but it would change the shape of a text that is probably saved with projects, so the seventeen digits have to stay. Switching to UTC would avoid daylight saving, but it would shift the meaning of the value against times already stored.

Once the last value is remembered, the pause has no job left, so it goes. The program builds modules per slot with object initialisers, so a node with many slots no longer pays at least a nominal millisecond for each one. Thread.Sleep is what the System.Threading import serves here. The lock statement is part of the language and needs no import, so the import can go too.

The new state must not leak into saved data. The class is marked Serializable, and static fields are not part of an object's serialized form, so a static lock object and a static DateTime leave the stored layout alone. For the same reason CreateTime stays an automatic property with its public setter. Giving it an explicit backing field would rename the field that binary serialization records, and existing files could then lose the value on load.

There is a limit I leave in place. The guarantee covers values given out by the constructor in one process. A CreateTime assigned through the setter, or restored from a file, does not feed the remembered value. Raising the floor from loaded data is tempting, but a project saved on a machine with a fast clock would then push every new module into the future. That seems worse than the remote chance of matching one exact millisecond, so the remarks promise distinct values only for modules as they are constructed.

The formatting call keeps the same pattern and still uses the current culture, as it does now, so the text for a given moment is unchanged. The pattern moves into a constant beside the remembered value, because the cut to milliseconds is only correct while the pattern ends in milliseconds. The two belong together, and a comment should say so.

A test should create a few thousand modules in a tight loop and check that each CreateTime is strictly greater than the previous one by ordinal comparison. That assumes a culture with the Gregorian calendar. A second test should create modules from several threads at once and check that no text appears twice. Both should check that the text is seventeen digits long. The backward clock is harder to pin down, since the code reads DateTime.Now directly. I would leave that case to review and not add a clock abstraction just for it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using EIPBuilder.Utility;
 
 namespace EIPBuilder.NetworkNode
@@ -14,6 +13,22 @@
         private int _portNum;
 
         /// <summary>
+        /// Text layout of CreateTime. It ends in milliseconds, and CutToMillisecond has to match
+        /// that precision.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Guards _lastCreateTime, since modules may be created on several threads.
+        /// </summary>
+        private static readonly object _createTimeLock = new object();
+
+        /// <summary>
+        /// Latest time handed out as a CreateTime in this process, in whole milliseconds.
+        /// </summary>
+        private static DateTime _lastCreateTime = DateTime.MinValue;
+
+        /// <summary>
         /// Module type
         /// </summary>
         public ModuleType Type { get; set; }
@@ -67,6 +82,11 @@
         /// <summary>
         /// 記錄該module新增時的時間
         /// </summary>
+        /// <remarks>
+        /// Local time as yyyyMMddHHmmssfff. The constructor gives every module in this process a
+        /// later value than the one before, so it can run slightly ahead of the clock when modules
+        /// are created in a burst, and further ahead after the clock has been set back.
+        /// </remarks>
         public string CreateTime { get; set; }
 
         /// <summary>
@@ -124,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the part of a time that CreateTimeFormat does not show.
+        /// </summary>
+        private static DateTime CutToMillisecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Returns the text for the next CreateTime, always later than the previous one.
+        /// </summary>
+        private static string NextCreateTime()
+        {
+            lock (_createTimeLock)
+            {
+                // Compare whole milliseconds only; two times that differ by less would pass as
+                // different here and still give the same text.
+                DateTime createTime = CutToMillisecond(DateTime.Now);
+
+                // The clock has not moved on since the last module, or it was set back.
+                if (createTime <= _lastCreateTime)
+                {
+                    createTime = _lastCreateTime.AddMilliseconds(1);
+                }
+
+                _lastCreateTime = createTime;
+                return createTime.ToString(CreateTimeFormat);
+            }
+        }
+
         public void SetModuleBaseInstance(NodeProtocol protocol)
         {
             Protocol = protocol;
@@ -160,16 +210,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates an enabled module without ports. Its CreateTime is distinct even when modules
+        /// are created on several threads at once.
+        /// </summary>
         public ModuleInfo()
         {
             IsEnable = true;
             PortList = new List<PortInfo>();
             OnlineEditDic = new Dictionary<uint, OnlineEdit>();
             ParamBackup = new ParameterBackup.ParamBackupInfo();
-            // The 1 ms pause keeps CreateTime, which has millisecond precision, from repeating for
-            // modules created back to back in one thread.
-            Thread.Sleep(1);
-            CreateTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            CreateTime = NextCreateTime();
             // -1 marks a module that is not taking part in synchronized comparison.
             SynchId = -1;
         }
